Switching media quickly can leave the subtitle list acting on the wrong item. When a new set of tracks is loaded, or the list is cleared, while an earlier load is still working out its subtitle, the earlier one carries on: it can request a selection meant for the previous item, and can report the list as loaded after it was reset. A request waiting to be delivered can also point at a different track if the list is re-sorted first. Only the latest load should request a selection or report completion, and each request should reach the track that was chosen.

The root of the problem is that resolution is asynchronous but works on shared state. SortAndMatchTracks starts ResolveAndSelectTracksAsync and does not wait for it. The resolver fetches the play info once, then awaits the saved setting for the resource and, for a TV episode, the two series records. After each await it goes back to _tracks, the one list that LoadTracksFromNative clears and refills. Nothing tells the resolver that the list it started with has gone.

Take item A, whose saved record is the "none" marker, and suppose item B loads while A's setting is still being read. When A resumes, lasttracklink holds the marker, so the present code calls ApplyTrackSelection with NONE_TRACK_INDEX and queues -1. By then the list holds B's tracks, and B is asked to show no subtitle because of a choice made for A. If B's own request was already delivered, A's stale one arrives last and wins.

The completion side has the same gap. CompleteLoadTracksAsync posts a callback that sets the inited state and raises LoadStateChanged unconditionally. Uninitialize clears the list and sets the uninited state, but it cannot recall a callback from a load still in progress. So a reset can be followed by an inited report over an empty list. Dispose goes through Uninitialize, so it is probably exposed to the same late report.

A third, smaller weakness sits in the dispatch itself. ApplyTrackSelection captures an integer and raises it later on the dispatcher queue. SyncWithVlcCurrentTrack does the same with targetTrackIndex. The owner of this manager also calls SortTracksByNetworkConfig on its own account, so a sort can fall between choosing and delivering. Suppose the match is at position 2 and a sort moves that track to position 0 before the callback runs: today the event still carries 2, which is now some other track.

This matters beyond one wrong subtitle on screen. The owner saves its selected index through SaveSubtitleTrackSelectionAsync unless it is in the middle of an external selection. Whether a stale request can get as far as being saved depends on how it sets that flag, which still has to be checked. Either way, a request that belongs to another item should not leave this class.

I want one notion of "the current load", and a plain object reference is enough for it. _loadSession gets a fresh object at the start of LoadTracksFromNative and of Uninitialize, before the list is cleared in both. Work started for a load keeps the reference it was given, and IsCurrentSession compares the two. Marking the field volatile makes a replacement visible to a resolver that resumes on another thread. An integer counter would do the same job, but it needs an atomic increment and says nothing more.

The obvious alternative is a CancellationTokenSource per load. The settings reads here are called with only a key, so a token could not interrupt them, and the code would still have to test it after every await. It would also bring disposal of the source into a class that otherwise has little to dispose of. Comparing a reference gives the same stopping points with less to manage.

Checking only after the awaits is not sufficient, because a decision can also go stale while it waits in the dispatcher queue. So the session is tested in three kinds of place: after each settings read, before the default rules run, and inside the queued callbacks themselves. The last is the one that guarantees the result. The earlier tests spare the matching code from running against another item's tracks, and stop the default rules from running on behalf of a load that is over.

This is easier to get right if deciding and applying are separated. At present the resolver and the default rules call ApplyTrackSelection from many branches, and each would have to carry the session correctly. Instead ResolveSavedDecisionAsync and ResolveDefaultDecision return a TrackDecision, or null when nothing applies, and ResolveAndSelectTracksAsync applies the outcome in a single spot. A null from the saved records leads to the default rules, which is what the present branches do by calling them directly, including after an exception.

TrackDecision holds the track itself rather than its position. A null Track means no subtitle, which keeps that case distinct from "no decision". ApplyTrackSelection looks the position up at delivery by reference, so in the example above the event carries 0 and reaches the track that was chosen. If the lookup fails, it must not pass on the -1 from FindIndex, since -1 is the request for no subtitle; it returns without raising anything.

The default rules keep their order: same-name external, single external, Chinese track, first external, default track, then position 0. A chain of ?? over DecideIfFound evaluates each finder only when all earlier ones found nothing, just as the present early returns do. With one embedded track that is neither Chinese nor flagged as default, the first four rules should find nothing and the default rule picks position 0, with the same reason text as before. An empty list still yields no selection.

SyncWithVlcCurrentTrack goes through the same delivery path, so its request is also dropped if a load replaces the list first, and it also follows its track through a sort. It writes no log line today, so Reason is optional and the log call is skipped when it is null. The log texts for resolver selections stay as they are, and so does the pairing of event and log inside one queued callback.

One effect is visible to subscribers: when two loads overlap, LoadStateChanged announces inited once, for the later load, where today each load announces it. A load that is not replaced still completes even if its resolver faults, because the continuation runs in both cases and the session still matches. A load with no tracks completes too. The comments on the event and at the top describe completion as unconditional, so they need to say this.

Tests should hold the settings read open with a controllable task. Load A, load B, release A's read with the "none" marker, and check that no -1 arrives for it and that inited is reported only for B. Repeat with Uninitialize in place of the second load and check that the state stays uninited. Then queue a selection, sort before the dispatcher drains, and check that the index points at the chosen track. A plain single load should still produce one selection followed by one inited report.

@@ -5,8 +5,10 @@
  * asynchronous resolver without waiting for it. The resolver tries the saved choice for this
  * resource, then the saved series choice for TV episodes, then default rules, and raises its pick
  * through TrackSelectionRequested on the dispatcher queue captured at construction. A continuation
- * then marks the load state as inited. SaveSubtitleTrackSelectionAsync writes the same setting
- * keys the resolver reads back, so the two key builders serve both directions.
+ * then marks the load state as inited. Each load has its own session, and a resolver whose session
+ * was replaced by a newer load or by Uninitialize neither selects a track nor changes the state.
+ * SaveSubtitleTrackSelectionAsync writes the same setting keys the resolver reads back, so the two
+ * key builders serve both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Raised with the new state by Uninitialize, and from the dispatcher once a load's
-        /// resolver has finished.
+        /// Raised with the new state by Uninitialize, and from the dispatcher once the resolver of
+        /// the current load has finished; a load that was replaced or cleared raises nothing.
         /// </summary>
         public event EventHandler<SubtitleTrackLoadState>? LoadStateChanged;
         /// <summary>
@@ -85,6 +87,12 @@
         /// SyncWithVlcCurrentTrack.
         /// </summary>
         private int _pendingVlcTrackId = -1;
+
+        /// <summary>
+        /// Identifies the current load. LoadTracksFromNative and Uninitialize replace it, so
+        /// asynchronous work still holding an older value can tell that its track list is gone.
+        /// </summary>
+        private volatile object _loadSession = new();
 
         /// <summary>
         /// 构造函数
@@ -110,6 +118,9 @@
             // TracksUpdated fires once with tracks in native order, then SortAndMatchTracks sorts
             // them and fires it again before resolution starts. Resolution runs in the background,
             // so this method returns before any track is selected.
+
+            // Work still pending for an earlier load is retired before its tracks go away.
+            _loadSession = new object();
             _tracks.Clear();
             // Stored before resolution so SyncWithVlcCurrentTrack can later compare against the id
             // the player started with.
@@ -187,6 +198,8 @@
         /// </summary>
         public void Uninitialize()
         {
+            // A load still being resolved must not select a track or report inited after this.
+            _loadSession = new object();
             // Descriptors are cleared too, so external files must be registered again before the
             // next load.
             _tracks.Clear();
@@ -269,14 +282,19 @@
         /// </summary>
         private void SortAndMatchTracks()
         {
-            // Sorting must finish before resolution, because every index the resolver picks is a
-            // position in the sorted list.
+            // Captured before sorting, because TracksUpdated handlers run inside the sort and
+            // could start another load.
+            var session = _loadSession;
+
+            // Sorting must finish before resolution, because the rules take the first match in
+            // sorted order.
             SortTracksByNetworkConfig();
 
-            // ContinueWith with no options runs whether the resolver completes or faults, so the
-            // load state always reaches inited. Selections are queued by the resolver itself, so
-            // this continuation only updates state.
-            ResolveAndSelectTracksAsync().ContinueWith(CompleteLoadTracksAsync, TaskScheduler.Default);
+            // ContinueWith with no options runs whether the resolver completes or faults, so a
+            // load that is still current always reaches inited. Selections are queued by the
+            // resolver itself, so this continuation only updates state.
+            ResolveAndSelectTracksAsync(session).ContinueWith(
+                task => CompleteLoadTracksAsync(task, session), TaskScheduler.Default);
         }
 
         /// <summary>
@@ -288,14 +306,14 @@
             // requested.
             if (_pendingVlcTrackId < 0)
             {
-                _dispatcherQueue?.TryEnqueue(() => { TrackSelectionRequested?.Invoke(this, new(NONE_TRACK_INDEX)); });
+                ApplyTrackSelection(_loadSession, new TrackDecision(null));
                 return;
             }
             // Looks the recorded id up in the sorted list; if it is absent, nothing is requested.
             var targetTrackIndex = FindTrackIndexByVlcId(_pendingVlcTrackId);
             if (targetTrackIndex >= 0)
             {
-                _dispatcherQueue?.TryEnqueue(() => { TrackSelectionRequested?.Invoke(this, new(targetTrackIndex)); });
+                ApplyTrackSelection(_loadSession, new TrackDecision(_tracks[targetTrackIndex]));
             }
         }
 
@@ -306,17 +324,39 @@
         /// 3) 其余情况按默认规则选择
         /// </summary>
         /// <returns>异步任务</returns>
-        private async Task ResolveAndSelectTracksAsync()
-        {
-            // Any exception falls through to the default rules, so a failed lookup still yields a
-            // selection.
+        private async Task ResolveAndSelectTracksAsync(object session)
+        {
+            var decision = await ResolveSavedDecisionAsync(session);
+
+            // The list may belong to another media item by now, and that load resolves itself.
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+
+            // 没有可用的保存记录时，使用默认规则
+            decision ??= ResolveDefaultDecision();
+            if (decision != null)
+            {
+                ApplyTrackSelection(session, decision);
+            }
+        }
+
+        /// <summary>
+        /// 根据保存的记录（当前资源、剧集）决定字幕轨道
+        /// </summary>
+        /// <returns>选择结果，没有可用记录或会话已失效时返回null</returns>
+        private async Task<TrackDecision?> ResolveSavedDecisionAsync(object session)
+        {
+            // Any exception yields null, which sends the caller to the default rules, so a failed
+            // lookup still yields a selection.
             try
             {
                 // With no tracks, nothing is raised, but the continuation still sets the state to
                 // inited.
                 if (_tracks.Count == 0)
                 {
-                    return;
+                    return null;
                 }
 
                 // 1) 优先加载该id最后一次播放的字幕(url)
@@ -325,9 +365,7 @@
                 // skipped entirely.
                 if (playRelated?.Base_File_Info?.drive_path_info == null)
                 {
-                    // 如果没有文件路径信息，尝试使用默认逻辑
-                    ResolveDefaultTrackSelection();
-                    return;
+                    return null;
                 }
 
                 var drivePathInfo = playRelated.Base_File_Info.drive_path_info;
@@ -341,21 +379,25 @@
 
                 // 第1策略：尝试当前资源的字幕选择
                 var lasttracklink = await GetLastPlayTrackLinkAsync(playRelated, isEmbyMedia, isFnosMedia, isJellyfinMedia, isZspaceMedia);
+                // 读取设置期间可能已切换媒体，记录不能用于新的轨道列表
+                if (!IsCurrentSession(session))
+                {
+                    return null;
+                }
+
                 if (!string.IsNullOrEmpty(lasttracklink))
                 {
                     // 如果是"不选择字幕"选项，直接应用
                     if (string.Equals(lasttracklink, Constants.PlayerSettings.NoneSubtitleTrackValue, StringComparison.OrdinalIgnoreCase))
                     {
-                        ApplyTrackSelection(NONE_TRACK_INDEX, "当前资源字幕选择为'不选择字幕',直接应用");
-                        return;
+                        return new TrackDecision(null, "当前资源字幕选择为'不选择字幕',直接应用");
                     }
 
                     // 尝试匹配当前资源的已保存字幕轨道ID
                     var trackMatchResult = FindSubtitleTrackByTrackIDOrName(lasttracklink);
                     if (trackMatchResult >= 0)
                     {
-                        ApplyTrackSelection(trackMatchResult, $"匹配上次选中的字幕: {lasttracklink}");
-                        return;
+                        return DecideIfFound(trackMatchResult, $"匹配上次选中的字幕: {lasttracklink}");
                     }
 
                     // 记录未找到匹配的情况
@@ -368,22 +410,25 @@
                     // Returns the external and embedded series records, in that order; either may
                     // be null if never saved.
                     var (lasttracklinkTitle_ext, lasttracklinkTitle_embed) = await GetrLastTVEPPlayTrackLinkAsync(playRelated, isEmbyMedia, isFnosMedia, isJellyfinMedia, isZspaceMedia);
+                    if (!IsCurrentSession(session))
+                    {
+                        return null;
+                    }
+
                     // Saving an embedded or "none" choice blanks the external series key, so this
                     // branch is skipped and the embedded record below applies.
                     if (!string.IsNullOrEmpty(lasttracklinkTitle_ext))
                     {
                         if (string.Equals(lasttracklinkTitle_ext, Constants.PlayerSettings.NoneSubtitleTrackValue, StringComparison.OrdinalIgnoreCase))
                         {
-                            ApplyTrackSelection(NONE_TRACK_INDEX, "同资源电视集字幕匹配 (ExternalSub): 不选择字幕");
-                            return;
+                            return new TrackDecision(null, "同资源电视集字幕匹配 (ExternalSub): 不选择字幕");
                         }
 
                         // Tries several external-matching rules; see GetExternalTrackIndexByName.
                         var trackIndex = GetExternalTrackIndexByName(lasttracklinkTitle_ext, playRelated);
                         if (trackIndex >= 0)
                         {
-                            ApplyTrackSelection(trackIndex, "同资源匹配上之前曾选择过的外挂字幕");
-                            return;
+                            return DecideIfFound(trackIndex, "同资源匹配上之前曾选择过的外挂字幕");
                         }
                     }
                     if (!string.IsNullOrEmpty(lasttracklinkTitle_embed))
@@ -391,30 +436,29 @@
                         // 如果是"不选择字幕"选项，直接应用
                         if (string.Equals(lasttracklinkTitle_embed, Constants.PlayerSettings.NoneSubtitleTrackValue, StringComparison.OrdinalIgnoreCase))
                         {
-                            ApplyTrackSelection(NONE_TRACK_INDEX, "同资源电视集字幕选择了'不选择字幕'，跳过后续智能推荐");
-                            return;
+                            return new TrackDecision(null, "同资源电视集字幕选择了'不选择字幕'，跳过后续智能推荐");
                         }
 
                         // 播放内嵌软字幕时使用组合标识符匹配
                         var trackIndexResult = FindEmbeddedTrackByIdentifier(lasttracklinkTitle_embed);
                         if (trackIndexResult >= 0)
                         {
-                            ApplyTrackSelection(trackIndexResult, $"同资源电视集字幕匹配 (EmbedSub): {lasttracklinkTitle_embed}");
-                            return;
+                            return DecideIfFound(trackIndexResult, $"同资源电视集字幕匹配 (EmbedSub): {lasttracklinkTitle_embed}");
                         }
 
                         LogService.Log($"id{lasttracklinkTitle_embed}全局FirstPlayKey未找到记录EmbedSub");
                     }
                 }
 
-                // 其余策略：默认规则
-                ResolveDefaultTrackSelection();
+                // 其余策略：由调用方使用默认规则
+                return null;
             }
             catch (Exception ex)
             {
-                // Logs the failure, then runs the default rules so the user still gets a track.
+                // Logs the failure; the caller then runs the default rules so the user still gets
+                // a track.
                 LogService.Log($"同名字幕匹配失败: {ex.Message}");
-                ResolveDefaultTrackSelection();
+                return null;
             }
         }
 
@@ -638,12 +682,18 @@
         /// <summary>
         /// The task is not inspected, so faults in resolution are never surfaced here.
         /// </summary>
-        private void CompleteLoadTracksAsync(Task task)
+        private void CompleteLoadTracksAsync(Task task, object session)
         {
             // The state change and its event are posted through UIDispatcher so handlers run on
             // the UI thread.
             UIDispatcher.TryEnqueue(() =>
             {
+                // Checked here because the session can still be replaced while this is queued.
+                if (!IsCurrentSession(session))
+                {
+                    return;
+                }
+
                 _loadState = SubtitleTrackLoadState.SubtitleTrackLoadInitedState;
                 LoadStateChanged?.Invoke(this, _loadState);
             });
@@ -677,18 +727,55 @@
         /// <summary>
         /// 应用轨道选择并记录日志
         /// </summary>
-        /// <param name="trackIndex">轨道索引</param>
-        /// <param name="reason">选择原因（用于日志记录）</param>
-        private void ApplyTrackSelection(int trackIndex, string reason)
+        /// <param name="session">作出选择时所属的加载会话</param>
+        /// <param name="decision">目标轨道与选择原因</param>
+        private void ApplyTrackSelection(object session, TrackDecision decision)
         {
             // The event and the log line are queued together, so the log records only selections
             // that were actually dispatched. With a null queue neither happens.
             _dispatcherQueue?.TryEnqueue(() =>
             {
+                // Another load or Uninitialize may have run while this was queued.
+                if (!IsCurrentSession(session))
+                {
+                    return;
+                }
+
+                var trackIndex = NONE_TRACK_INDEX;
+                if (decision.Track != null)
+                {
+                    // Looked up at delivery, so a sort since the decision cannot redirect it.
+                    trackIndex = _tracks.FindIndex(track => ReferenceEquals(track, decision.Track));
+                    // Passing on -1 would ask for "no subtitle", so a missing track is dropped.
+                    if (trackIndex < 0)
+                    {
+                        return;
+                    }
+                }
+
                 TrackSelectionRequested?.Invoke(this, new(trackIndex));
-                LogService.Log($"应用轨道选择: {trackIndex}, 原因: {reason}");
+                if (decision.Reason != null)
+                {
+                    LogService.Log($"应用轨道选择: {trackIndex}, 原因: {decision.Reason}");
+                }
             });
         }
+
+        /// <summary>
+        /// 字幕选择结果：Track为null表示不选择字幕，Reason为null时不记录日志
+        /// </summary>
+        private sealed record TrackDecision(MediaSubtitleTrack? Track, string? Reason = null);
+
+        /// <summary>
+        /// 将查找到的索引转换为选择结果，索引为负时返回null
+        /// </summary>
+        private TrackDecision? DecideIfFound(int trackIndex, string reason) =>
+            trackIndex >= 0 ? new TrackDecision(_tracks[trackIndex], reason) : null;
+
+        /// <summary>
+        /// 判断加载会话是否仍为当前会话
+        /// </summary>
+        private bool IsCurrentSession(object session) => ReferenceEquals(_loadSession, session);
 
         /// <summary>
         /// 从当前播放信息中提取不带扩展名的文件名
@@ -913,73 +1000,35 @@
         /// <summary>
         /// 按默认规则选择字幕轨道
         /// </summary>
-        private void ResolveDefaultTrackSelection()
+        /// <returns>选择结果，没有轨道或规则执行失败时返回null</returns>
+        private TrackDecision? ResolveDefaultDecision()
         {
             try
             {
                 // With no tracks, nothing is selected.
                 if (_tracks.Count == 0)
                 {
-                    return;
-                }
-
-                // 策略1：同名字幕
-                var playRelated = GetCurrentPlayRelatedInfo();
+                    return null;
+                }
+
+                var identifierBasedOnLocalFile = GetIdentifierBasedOnLocalFile(GetCurrentPlayRelatedInfo());
+
                 // Strategies run in a fixed order and the first hit wins, so a same-name external
-                // beats a Chinese embedded track.
-                var identifierBasedOnLocalFile = GetIdentifierBasedOnLocalFile(playRelated);
-                var sameNameExternalTrackIndex = FindExternalTrackByName(identifierBasedOnLocalFile);
-                if (sameNameExternalTrackIndex >= 0)
-                {
-                    ApplyTrackSelection(sameNameExternalTrackIndex, "找到同名外部字幕");
-                    return;
-                }
-
-                // 策略2：唯一外置字幕
-                var singleExternalSubtitleIndex = FindSingleExternalSubtitleTrack();
-                if (singleExternalSubtitleIndex >= 0)
-                {
-                    ApplyTrackSelection(singleExternalSubtitleIndex, "找到外置字幕");
-                    return;
-                }
-
-                // 策略3：查找中文轨道
-                var chineseIndex = FindChineseTrack();
-                if (chineseIndex >= 0)
-                {
-                    ApplyTrackSelection(chineseIndex, "选择中文轨道");
-                    return;
-                }
-
-                // 策略4：选择第一个外置轨道
-                var externalIndex = FindFirstExternalTrack();
-                if (externalIndex >= 0)
-                {
-                    ApplyTrackSelection(externalIndex, "选择外置字幕");
-                    return;
-                }
-
-                // 策略5：选择默认轨道
-                var defaultIndex = FindDefaultTrack();
-                if (defaultIndex >= 0)
-                {
-                    ApplyTrackSelection(defaultIndex, "选择默认字幕");
-                    return;
-                }
-
-                // 兜底：第一个字幕轨道
-                if (_tracks.Count > 0)
-                {
-                    // Reached only when no embedded track exists and every external track is AI,
-                    // because the two rules above return otherwise.
-                    ApplyTrackSelection(0, "使用第一个字幕轨道作为默认");
-                }
+                // beats a Chinese embedded track. The last one is reached only when no embedded
+                // track exists and every external track is AI.
+                return DecideIfFound(FindExternalTrackByName(identifierBasedOnLocalFile), "找到同名外部字幕")
+                    ?? DecideIfFound(FindSingleExternalSubtitleTrack(), "找到外置字幕")
+                    ?? DecideIfFound(FindChineseTrack(), "选择中文轨道")
+                    ?? DecideIfFound(FindFirstExternalTrack(), "选择外置字幕")
+                    ?? DecideIfFound(FindDefaultTrack(), "选择默认字幕")
+                    ?? DecideIfFound(0, "使用第一个字幕轨道作为默认");
             }
             catch (Exception ex)
             {
-                // Logs the failure without raising a selection, so the previous selection stays on
+                // Logs the failure without choosing a track, so the previous selection stays on
                 // screen.
                 LogService.Log($"智能推荐轨道失败: {ex.Message}");
+                return null;
             }
         }
 
